The live PVP ranking loses the player once they fall to ninth place or lower. The shortened list then holds only the top four, so their own row is missing and the round light stays where it last was, over somebody else. The light's flash also misses real rank changes that leave the player in the same row, such as fifth to sixth.

Show the player's row at every rank, flash whenever their rank or row changes, and hide the light when they have no row. The rows chosen for ranks one to eight should stay as they are.

The panel exists to tell players where they stand during a match, and the present shortening stops doing that at a certain depth. ProcessRankData takes the top four entries with GetRange(0, 4) and then relies on a switch over the player's rank to add two more. That switch knows only 6, 7 and 8. For any other rank that reaches it, nothing is added, and the method returns four entries that do not include the player.

Take a list of twelve with the player ninth. The rank is 9, so the early return for ranks below 6 does not apply, the four leaders are copied, and no case matches. SetData receives ranks 1 to 4. No entry carries the player's uid, so the light is neither moved nor hidden, and it stays over whichever row the player last held. Rows beyond the fourth probably keep their earlier contents too, which makes the panel look plausible while it is wrong.

The fix for the list is to let the two extra rows follow the player at any depth. The existing cases already contain two patterns. Ranks 6 and 7 show the player and the next entry, unless the player is last, and then they show the entry above and the player. Rank 8 always shows the entry above and the player. The second pattern is the one that extends naturally: it needs nothing below the player, so it cannot run past the end of the list, and it shows the opponent to catch.

I could make rank 8 and deeper show the player and the next entry whenever one exists, which would be more uniform with 6 and 7. That would change what rank 8 shows today in a longer list, and nothing calls for it. So GetNeighbourStart returns rank - 1 only while the rank is at most 7 and somebody stands below the player, and rank - 2 otherwise. Simply turning the last case into a default would give the same rows, but stating the rule as one condition is clearer than a switch whose labels look like an exhaustive list.

With the new lines the same example gives a start index of 7, so indices 7 and 8 follow the four leaders. The shortened list then holds ranks 1, 2, 3, 4, 8 and 9, with the player at display index 5. The older results hold as well: rank 6 of 6 starts at 4, rank 6 of 7 starts at 5, rank 7 of 7 starts at 5, rank 7 of 8 starts at 6, and rank 8 starts at 6 whatever the length.

Fixing the list alone exposes a second gap. The flash restarts only when _preIndex differs from the current display index. From rank 8 downwards the player always sits at index 5, so climbing from twelfth to ninth would never flash. The weakness is already there higher up: at rank 5 the whole list is kept and the player is at index 4, and at rank 6 of twelve the player comes straight after the four leaders, again at index 4. Dropping from fifth to sixth therefore passes without a flash today.

I want the flash to answer to the real rank as well as the row. Replacing the row comparison outright is tempting, but it would lose a case that flashes now: if a list of six grows to seven while the player stays sixth, the row moves from index 5 to index 4 with the rank unchanged. Checking both, with _preRank beside _preIndex, keeps every flash that happens today and adds the missing ones. An update that changes neither still leaves the flash alone, which matters because a live ranking is probably refreshed often.

To compare ranks, SetData needs the player's rank, which ProcessRankData currently computes and throws away. I split the numbering loop into NumberRanks, which still writes each rank into the caller's entries and returns the player's own, or 0 when the player is absent. ProcessRankData then takes that rank as a parameter and only does the cutting. Having it store the rank in a field as a side effect would be shorter, but it would hide the order in which things must happen. Both methods are private, and the game controller calls only SetData with its list, so that call compiles unchanged.

The light also needs an answer for updates that place the player nowhere. After this change that mainly means a list without the player's uid, where the rank is 0 and the whole list is kept. Leaving the light over a stranger's row is the same false message as in the ninth-place case, so SetData records whether a player row was filled and deactivates the light if none was. The null check there is needed because an absent player on the very first update means no light has been created yet.

Hiding has to be undone cleanly. When the player returns, the branch that moves the existing light also activates it again. I reset _preIndex to -1 and _preRank to 0 while hiding, so the return counts as a new placement and flashes, even if the player comes back to the same row at the same rank. Without the reset, the explicit restart would be skipped in that situation, and whether anything played would depend on how the effect behaves when its parent is reactivated.

The comments have to follow. The opening description says the flash replays only when the row changes, which would become false, and the note on _preIndex should explain the reset value next to its new companion. I also give names to the four leader rows, the two neighbour rows and the last rank that shows the entry below, since the cutting rule now rests on those three numbers.

A test should pin the chosen ranks for sixth, seventh and eighth place, with the player last and not last where both apply, and then for ninth of nine and ninth of twelve, which should both end in 8 and 9. For the light, it should check that fifth to sixth in a list of twelve restarts the flash, that twelfth to ninth does too, and that repeating the same list does not. A final sequence with the player present, absent and present again should show the light active, inactive, then active with a fresh flash.

@@ -1,8 +1,9 @@
 /*
  * Shows the live PVP ranking. Awake sizes the panel and hides unused rows for the selected player
  * count. SetData numbers every entry and cuts long lists down to the top four plus two rows around
- * the current player. It then fills the rows and places a round light over the player's row,
- * replaying its flash only when that row changes.
+ * the current player, however low the player ranks. It then fills the rows and places a round light
+ * over the player's row, replaying its flash only when that row or the player's rank changes. The
+ * light is hidden while the player has no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     private const int PlayerCount2 = 2;
     private const int PlayerCount3 = 3;
     private const int PlayerCount4 = 4;
+
+    /// <summary>
+    /// A shortened list shows this many leaders, then this many rows around the player.
+    /// </summary>
+    private const int LeaderRowCount = 4;
+    private const int NeighbourRowCount = 2;
+    /// <summary>
+    /// Down to this rank the player is shown with the next entry, below it with the previous one.
+    /// </summary>
+    private const int LastRankShowingNext = 7;
 
 
     void Awake()
@@ -61,7 +72,9 @@
 
     public void SetData(List<S_PVPRankItem> data)
     {
-        data = ProcessRankData(data);
+        int playerRank = NumberRanks(data);
+        data = ProcessRankData(data, playerRank);
+        bool playerShown = false;
 
         for (int i = 0; i < RankItems.Count; i++)
         {
@@ -80,24 +93,38 @@
                 else
                 {
                     Light.transform.position = RankItems[i].transform.position;
+                    Light.SetActive(true);
                 }
 
                 // Turning Flash off and on restarts it, so it plays only when the player's shown
-                // position changes.
-                if (_preIndex != i)
+                // position or rank changes. Low ranks share one row, so the row is not enough.
+                if (_preIndex != i || _preRank != playerRank)
                 {
                     Flash.SetActive(false);
                     Flash.SetActive(true);
                 }
                 _preIndex = i;
+                _preRank = playerRank;
+                playerShown = true;
             }
+        }
+
+        // Without a row for the player the light would stay over somebody else. Resetting the
+        // remembered place makes it flash again when the player is back.
+        if (!playerShown && Light != null)
+        {
+            Light.SetActive(false);
+            _preIndex = -1;
+            _preRank = 0;
         }
 
     }
 
-    private List<S_PVPRankItem> ProcessRankData(List<S_PVPRankItem> data)
+    /// <summary>
+    /// Numbers all entries and returns the current player's rank, or 0 when the player is absent.
+    /// </summary>
+    private int NumberRanks(List<S_PVPRankItem> data)
     {
-        List<S_PVPRankItem> newRank = new List<S_PVPRankItem>();
         int rank = 0;
         for (int i = 0; i < data.Count; i++)
         {
@@ -107,34 +134,42 @@
             if (data[i].uid == Global.Instance.UID)
                 rank = i + 1;
         }
+        return rank;
+    }
 
+    private List<S_PVPRankItem> ProcessRankData(List<S_PVPRankItem> data, int rank)
+    {
         // Ranks 1 to 5, and 0 when the player is absent, keep the whole list.
         if (rank < 6)
             return data;
 
-        newRank.AddRange(data.GetRange(0, 4));
-        switch (rank)
-        {
-            // Rank 6 starts at index 5, which is the player followed by the next one, or the one
-            // above and the player when the player is last.
-            case 6:
-            case 7:
-                // Rank 7 out of 8 takes indices 6 and 7, which are the player and the one below;
-                // rank 7 as the last entry takes indices 5 and 6.
-                newRank.AddRange(data.GetRange(rank == data.Count ? rank - 2 : rank - 1, 2));
-                break;
-            case 8:
-                // Rank 8 takes indices 6 and 7, which are the one above and the player. Rank 9 or
-                // more matches no case and returns only the top four.
-                newRank.AddRange(data.GetRange(rank - 2, 2));
-                break;
-        }
-
+        List<S_PVPRankItem> newRank = new List<S_PVPRankItem>();
+        newRank.AddRange(data.GetRange(0, LeaderRowCount));
+        newRank.AddRange(data.GetRange(GetNeighbourStart(rank, data.Count), NeighbourRowCount));
         return newRank;
     }
 
     /// <summary>
-    /// Display index of the player's row at the last SetData; -1 makes the first placement flash.
+    /// Index of the first of the two rows around the player, for ranks from 6 on.
+    /// </summary>
+    private int GetNeighbourStart(int rank, int count)
+    {
+        // Ranks 6 and 7 show the player and the one below, if there is one.
+        if (rank <= LastRankShowingNext && rank < count)
+            return rank - 1;
+
+        // The last entry and every lower rank show the one above and the player.
+        return rank - 2;
+    }
+
+    /// <summary>
+    /// Display index of the player's row at the last SetData; -1 while the player has no row, which
+    /// makes the next placement flash.
     /// </summary>
     private int _preIndex = -1;
+
+    /// <summary>
+    /// The player's rank at the last SetData; 0 while the player has no row.
+    /// </summary>
+    private int _preRank = 0;
 }
